A fuel event that has a sign image but no panel appears on the WPF map as a bare icon. Its title, volume, date and time are never shown, so nobody can tell which fuel event the icon stands for or how much fuel was involved.

Let the user read that text by hovering over such a sign, in the order the panel uses, leaving out blank texts and showing nothing if all are blank. It should stay up for about twenty seconds so it can be read. Events with a panel must look and behave as they do now.

Text on a fuel event depends entirely on the panel. AddFuelEvent creates the sign image on its own condition, and everything textual, down to the date and time blocks that go into dateAndTimePanel, sits in the branch guarded by fuelEventInfo.Panel != null. When Panel is null and Sign is set, the canvas ends up with a single image. Whatever TitleText, VolumeText, DateText and TimeText hold is dropped without any trace on the map.

Take an event with a sign, no panel, a title of "Refuel", a volume of "120 l", a date of "03.05.2021" and a time of "14:20". Today the canvas holds the sign image and nothing else, and hovering over it gives nothing. What I want is the same picture, plus a tooltip reading "Refuel", "120 l", "03.05.2021" and "14:20" on four lines. If the volume in that event is an empty string, the tooltip has three lines rather than a gap in the middle.

The obvious alternative is to draw the two text stacks even when there is no panel. I don't like it. The stacks are placed by margins that are most likely chosen to land on the panel image, so without that image the text would float over map tiles and possibly over the sign itself. An event without a panel is probably a deliberate compact form too, and permanent text would undo that. A tooltip leaves the map as uncluttered as it is and gives the information on demand.

I attach the tooltip to the canvas, not to the sign element. WPF looks for a tooltip on the element under the mouse and then up through its ancestors, so hovering over the sign finds the one on the canvas. The canvas gets no background, which means its empty area does not respond to the mouse and only the sign triggers it. It also lets the whole decision live in an else branch next to the panel code: either the text is drawn with the panel, or it goes into the tooltip. The branch still checks that Sign is set, because an event with neither image has nothing to hover over.

The tooltip content is a plain string, not text blocks built with CreateTextBlock and the event's fonts. Whoever fills in a sign-only event has had no reason so far to set TitleFont or the others, so they may well be null there, and I don't want an event that draws fine today to start failing over a font. The fonts are also presumably picked for the panel artwork, whereas a string takes the normal tooltip look. The cost is that the title is not emphasised, which seems acceptable for four short lines.

Blank texts need a decision for the same reason. A sign-only event may carry some of the texts or none. I filter with string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all disappear, and if nothing remains the method returns before touching ToolTip. That matters because an empty string is still a tooltip value and could pop up as a tiny empty box. With all four texts blank, the event therefore behaves as it does at present.

How long it stays open deserves a thought as well. On the .NET Framework a tooltip closes after five seconds by default, which is short for someone comparing a volume and a time with a row in a report. ToolTipService.SetShowDuration takes milliseconds, so a constant of 20000 gives twenty seconds. Moving the mouse away still closes it earlier. I set the duration only together with the text, so a canvas without a tooltip gets no extra property.

Nothing changes for callers at the level of signatures. RfdLayer constructs the drawer from a map cast to IWpfMap and a layer, and the constructor keeps exactly those two parameters. I considered an optional switch there, but no caller would turn it on, and the missing text is a gap for every sign-only event. RemoveFuelEvents also needs no change: the tooltip is a property of the canvas, not a separate object on the map, so there is no second handle to keep track of.

One thing has to be checked in the running application: whether the map lets mouse input reach objects on this layer. If the map control, or RenderImage, turns hit testing off, the tooltip is set but never opens, and that would have to be solved there. It is also worth removing an event while its tooltip is open, to see that it goes away promptly.

A test on an STA thread with a fake map that captures the canvas can pin down the rest. Sign without panel gives the four lines joined by Environment.NewLine in title, volume, date, time order; a blank volume gives three lines; all blank gives a null ToolTip. An event with a panel, with or without a sign, must also leave ToolTip null, and so must an event with neither image.

@@ -1,9 +1,12 @@
 /*
- * Builds a fuel map event as a WPF Canvas holding an optional sign image, an optional panel image
- * and two vertical text stacks, then adds the canvas to the layer at the event location. The
- * returned handle is what RemoveFuelEvents takes back.
+ * Builds a fuel map event as a WPF Canvas holding an optional sign image and an optional panel
+ * image with two vertical text stacks, then adds the canvas to the layer at the event location.
+ * An event with a sign but no panel carries its text as a tooltip instead. The returned handle is
+ * what RemoveFuelEvents takes back.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,9 @@
 {
     public class WpfFuelDrawer : WpfDrawerBase, IFuelDrawer
     {
+        // Long enough to compare the text with a report row; the WPF default is only a few seconds.
+        private const int ToolTipDurationMilliseconds = 20000;
+
         private readonly ILayer _layer;
 
         public WpfFuelDrawer(IWpfMap map, ILayer layer) : base(map)
@@ -37,6 +43,7 @@
                 var sign = RenderImage(fuelEventInfo.Sign.Value);
                 items.Add(sign);
             }
+            // The text stacks are laid out for the panel image, so they are only drawn with it.
             if (fuelEventInfo.Panel != null)
             {
                 var panel = RenderImage(fuelEventInfo.Panel.Value);
@@ -71,6 +78,11 @@
                 var time = CreateTextBlock(fuelEventInfo.TimeFont, fuelEventInfo.TimeText);
                 dateAndTimePanel.Children.Add(time);
             }
+            else if (fuelEventInfo.Sign != null)
+            {
+                // The canvas has no background, so only the sign itself reacts to the mouse.
+                SetTextToolTip(canvas, fuelEventInfo);
+            }
             // Children keep list order, so the stacks added last render above the panel image.
             items.ForEach(item =>
             {
@@ -92,5 +104,31 @@
                 Map.RemoveDrawingObject(drawedObject);
             }
         }
+
+        /// <summary>
+        /// Gives the element a tooltip with the event text, one line per text in the order the
+        /// panel shows them. Blank texts are left out; if all are blank, no tooltip is set.
+        /// </summary>
+        private static void SetTextToolTip(FrameworkElement element, FuelMapEventInfo fuelEventInfo)
+        {
+            var texts = new[]
+            {
+                fuelEventInfo.TitleText,
+                fuelEventInfo.VolumeText,
+                fuelEventInfo.DateText,
+                fuelEventInfo.TimeText
+            };
+
+            var lines = texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // Plain text on purpose: the event fonts are meant for the panel and may not be set
+            // for an event that has only a sign.
+            element.ToolTip = string.Join(Environment.NewLine, lines);
+            ToolTipService.SetShowDuration(element, ToolTipDurationMilliseconds);
+        }
     }
 }
